The create-parent-view screen test only half pins down which plans go together. After the first pick it checks that one row stays listed, but not that the row is the matching East plan. It also never looks at what happens to that East plan once the parent is made. Nothing shows that a plan on the same level at a different scale is left out of the offer and out of the parent. The test should cover the second chosen plan's recreation, and a plan that is not compatible should be shown to stay out and stay as it was.

The existing test builds a model with an extra plan, "A Level 1 East", of the same type and level at scale 96, cropped from X 30 to 80. It renders the screen, waits for four rows with no loading bar, and clicks "A Level 1". It then waits until a single row remains and clicks that row. It never asserts what that row is. If the screen kept some other plan and dropped East, the test would still click it and could still pass, as long as the parent's crop came out the same.

The test name says the parent "recreates them from it", and the header says the screen offers "the one compatible plan". Yet the assertions only follow the first chosen plan. They check that a new "A Level 1" exists with X from -20 to 40, that the sheet viewport points at it, and that the old plan's name starts with "A Level 1_". The East plan, the other half of the pair, gets no check after creation. I want the same checks for it. There should be a view named "A Level 1 East" that is not the original `east` object, with X from 30 to 80. The original `east` should be renamed with an "A Level 1 East_" prefix, the same way `model.Plan` is. I am inferring that the screen treats every chosen plan alike, which the test's name suggests. That still has to be confirmed against the job's behaviour.

The compatibility rule itself is only asserted as a comment: "Only the plan of the same type, scale and level was offered with the first." No case puts an incompatible plan next to a compatible one. I'll add a second fact to cover that. It builds the same East plan plus an "A Level 1 West" on the same type and level but at scale 48, cropped far off from X -200 to -150. Because West's crop lies well outside the others, a mistake in the grouping would show up twice. West would appear in the offered rows, and the parent's crop would stretch toward -205 on X.

For the new case the initial wait becomes (5, 0), since there is one more plan than in the first test, whose four rows include East. After picking "A Level 1", exactly one row should remain. Its first cell should read "A Level 1 East", and no offered row should mention West. Creating the parent should then give the same crop as in the first test, (-25.0, -12.0, 85.0, 32.0), because only the child and East count toward the union. West should keep its name "A Level 1 West", since it was never chosen and so must not be renamed or recreated. As an example of what the crop check catches: if West were wrongly included, the minimum X would be -205 rather than -25, and the tuple comparison would fail.

I could have folded West into the existing fact. But that test also covers the name collision on a second attempt and counts four rows. Adding a plan would change both its row count and what it exercises. A separate fact keeps each scenario readable. It follows the same shape as the first, using `Host.Open`, `Ctx.Render<Screen>`, `Click`, `ClickButton` and `Dialogs`, and apart from `Assert.DoesNotContain` it uses nothing the file does not already call.

I'll also sharpen the first test's single-row wait. After confirming one row, it will wait until that row's first cell reads "A Level 1 East" before clicking it. That turns the comment's claim into an assertion. The header comment should also mention that the recreated East plan is checked and that a plan at another scale is left out, so it matches what the file now covers.

Nothing existing is loosened. Every current assertion stays, the first test's row count of four is unchanged, and the new checks only add conditions. The edge case to watch is the order of waits. The row-identity assertion must run inside `WaitForAssertion` so it can't read a list that is still filtering. The new test waits for the loading bar to clear together with the row count, as the existing one does.

@@ -2,7 +2,9 @@
  * Drives the create-parent-view screen over a model with a second cropped plan, "A Level 1 East",
  * beside its own plan. It picks A Level 1, then the one compatible plan offered with it, creates
  * the parent, and checks the parent's crop, the recreated child on the sheet and the renamed old
- * plan. A second attempt then shows that a parent whose name is taken is reported as not created.
+ * plan, and that the East plan was recreated from the parent too. A second attempt then shows that
+ * a parent whose name is taken is reported as not created. A second test adds a plan at another
+ * scale on the same level and shows it is neither offered with A Level 1 nor touched.
  */
 using Autodesk.Revit.DB;
 using Bunit;
@@ -38,6 +40,7 @@
         Click(screen, () => screen.FindAll("tbody tr").Single(r => r.QuerySelector("td").TextContent.Trim() == "A Level 1"));
         // After the first pick, only plans that match it stay listed.
         screen.WaitForAssertion(() => Assert.Single(screen.FindAll("tbody tr")));
+        screen.WaitForAssertion(() => Assert.Equal("A Level 1 East", screen.Find("tbody tr").QuerySelector("td").TextContent.Trim()));
         Click(screen, () => screen.Find("tbody tr"));
         ClickButton(screen, "Create Parent View");
 
@@ -52,6 +55,11 @@
         Assert.Equal(child.Id, model.PlanViewport.ViewId);
         Assert.Equal((-20.0, 40.0), (child.CropBox.Min.X, child.CropBox.Max.X));
         Assert.StartsWith("A Level 1_", model.Plan.Name);
+        // The East plan was recreated from the parent as well, keeping its crop, and its old view renamed.
+        var eastChild = model.All<ViewPlan>().Single(v => v.Name == "A Level 1 East");
+        Assert.NotEqual(east.Id, eastChild.Id);
+        Assert.Equal((30.0, 80.0), (eastChild.CropBox.Min.X, eastChild.CropBox.Max.X));
+        Assert.StartsWith("A Level 1 East_", east.Name);
 
         ClickButton(Dialogs, "Ok");
         screen.WaitForAssertion(() => Assert.Contains("A Level 1 - Parent", screen.Markup));
@@ -63,4 +71,36 @@
         ClickButton(screen, "Create Parent View");
         Dialogs.WaitForAssertion(() => Assert.Contains("could not be created", Dialogs.Markup));
     }
+
+    [Fact]
+    public void Leaves_a_plan_of_another_scale_out_of_the_offer_and_out_of_the_parent()
+    {
+        var model = new RevitModel(@"C:\Jobs\Parent.rvt");
+        var east = ViewPlan.Create(model.Doc, model.FloorType.Id, model.Level1.Id);
+        east.Name = "A Level 1 East";
+        east.Scale = 96;
+        east.CropBox = new BoundingBoxXYZ { Min = new XYZ(30, -10, 0), Max = new XYZ(80, 30, 0) };
+        east.CropBoxActive = true;
+        // The West plan shares the level and type but not the scale, and its crop lies far off.
+        var west = ViewPlan.Create(model.Doc, model.FloorType.Id, model.Level1.Id);
+        west.Name = "A Level 1 West";
+        west.Scale = 48;
+        west.CropBox = new BoundingBoxXYZ { Min = new XYZ(-200, -10, 0), Max = new XYZ(-150, 30, 0) };
+        west.CropBoxActive = true;
+        Host.Open(model.Doc, model.Plan);
+
+        var screen = Ctx.Render<Screen>();
+        screen.WaitForAssertion(() => Assert.Equal((5, 0), (screen.FindAll("tbody tr").Count, screen.FindAll(".mud-table-loading").Count)));
+        Click(screen, () => screen.FindAll("tbody tr").Single(r => r.QuerySelector("td").TextContent.Trim() == "A Level 1"));
+        screen.WaitForAssertion(() => Assert.Equal("A Level 1 East", Assert.Single(screen.FindAll("tbody tr")).QuerySelector("td").TextContent.Trim()));
+        Assert.DoesNotContain(screen.FindAll("tbody tr"), r => r.TextContent.Contains("A Level 1 West"));
+        Click(screen, () => screen.Find("tbody tr"));
+        ClickButton(screen, "Create Parent View");
+
+        Dialogs.WaitForAssertion(() => Assert.Contains("Parent view has been created", Dialogs.Markup));
+        // The parent covers only A Level 1 and East, so West's crop doesn't widen it.
+        var parent = model.All<ViewPlan>().Single(v => v.Name == "A Level 1 - Parent");
+        Assert.Equal((-25.0, -12.0, 85.0, 32.0), (parent.CropBox.Min.X, parent.CropBox.Min.Y, parent.CropBox.Max.X, parent.CropBox.Max.Y));
+        Assert.Equal("A Level 1 West", west.Name);
+    }
 }
